Several serial-job tests only check half of what they claim. The voltage auto loop is checked for a single driver, never across drivers, and nothing shows that leaving the page stops it. The refused OTP, NTC and emergency-controller programs are checked only by their messages, not by whether the driver still holds its earlier values. The SNID write is never checked at the SNID area of the EEPROM. Only the runtime read is checked for the "connect first" refusal. These cases should be covered so regressions show up in tests.

The fixture drives the main window through the harness. It connects a simulated controller, clicks buttons, types into boxes, and then waits on the status text, on recorded messages or on box contents. Most tests follow one shape: trigger a job, confirm the message, then sometimes read the data back to show it reached the driver. That last step is missing from several of the more interesting paths.

On the current page, `CurrentPageReadsAndAutoProgramsEachDriver` checks the auto loop across a driver coming and going. It waits for "No DUT connected!" after `Attach(false)` and for "Program current OK(2)" after `Attach(true)`. `AutoProgramRefusesTextAndStopsOnAnotherPage` then shows that the loop stops when another tab is selected. The voltage page gets only `VoltagePageReadsAndAutoPrograms`. It waits for "Program voltage OK(1)", stops the loop by clicking again, and reads back 30. Whether the voltage loop counts drivers the same way, and whether it stops when the page is left, is never checked. I want a voltage test that mirrors the current one. It programs 30, waits for OK(1), detaches and waits for the "No DUT connected!" prefix, re-attaches and waits for OK(2).

For the "stops on another page" half, I cannot copy the current test. It checks the caption of `Bu_Auto_Cu`, and I have no caption text for the voltage button that I can stand on. It also selects tab index 2, and I do not know which index the voltage page has. So I select a page by name: `Runtime_Total` is a `TabPage` the runtime test already fetches, and it is certainly not the voltage page. I then prove the loop is idle by its effect on the status.

The first thought was to detach, re-attach and assert that OK(3) never appears. That alone is weak. A running loop might never notice a detach that is undone at once, so OK(3) could stay absent with the loop still running. So I split it. After `Attach(false)`, a stopped loop must not report "No DUT connected!" within two seconds. After `Attach(true)`, it must not reach "Program voltage OK(3)" within two seconds either. `WaitFor` with a timeout is already used by the runtime test with 3000, so a timeout of 2000 and `Assert.IsFalse` on its result are in keeping with the harness. Under the present code the status after leaving stays "Program voltage OK(2)". If leaving the page did not stop the loop, the first negative check would fail as soon as the loop reported no driver.

The three super-user programming tests share a gap. `OtpReadProgramAndLimits` types 150/90/50, clicks program and confirms "can not exceed 150". It then types 90/90/50 and confirms "Low Limit can not be larger than High Limit". But a message is shown whether or not the bad values were sent first. If validation ran after the write, the tests would still pass. The driver held 110/90/50 before. After both refusals a read should still give 110/90/50, and I want the test to say so before the accepted program of 120/100/60 runs. NTC is the same. 10/9/40 is refused with "larger than Low Limit value over 2k Ohm", and a read afterwards should still give "10.0", "5.0", "40". For the emergency controller, power 101 is refused with "can not exceed 100W". The test has already set the self-diagnose combo to index 0 by then, so a read that brings back index 1 and "5" shows that neither value was written.

Each of those reads needs the same care the OTP test already takes at its end. It empties `textBoxOTP1`, clears `Messages` so the earlier "Read … success!" does not satisfy `Confirm`, clicks read, and confirms. Without clearing, `WaitMessage` would probably find the message from the first read and return before the second has finished. Without emptying, the boxes would still hold the typed values. For OTP1 that would show the difference, but for OTP2 "90" the typed and the stored value coincide. Doing this three more times inline would be noisy. So I add one private helper next to `Confirm`, called `ReadBack`. It takes the button, the expected message and the boxes to empty, then clears, clicks and confirms. The existing final reads in the OTP, NTC and EM tests switch to it as well. The comment about emptying moves into the helper, where it stays true.

Emptying all named boxes is slightly stronger than the old OTP read, which emptied only the first box. No check is lost. The same three-value assertions follow each read. For the EM read I empty only `textBoxEMPower`. The combo box is already set to a value that differs from what the read should bring back, so the index check is meaningful without touching it.

Since the refusal checks sit only a few lines above the final reads in each test, I treat each test's refusal-to-read-back stretch as one region. The accepted program in between stays exactly as it is: the same values, the same click, the same success message.

The SNID test writes "SN-NEW-0042" and checks it through `ReadDut` and `textBoxLbSNID`. The only probe it does, though, is at 40B0, the curve area. `EepromProbeShowsTheSnidBytes` shows that the SNID lives at 40D0, two ASCII characters per word with the first character in the high byte: ":534E  4944 …" for "SNID…". So after the write, a probe at 40D0 should start with "SN" 534E, "-N" 2D4E, "EW" 4557, "-0" 2D30 and "04" 3034. The twelfth byte depends on how an odd-length SNID is padded. I stop at those five words so the check does not rest on padding. This ties the label read to the raw EEPROM bytes, which is where a wrong offset in the write would show.

`JobsWithoutTheControllerSaySo` clicks only `Bu_ReadTime_Rt`. The current read, the voltage read and the EM time read are each separate jobs, and any one of them could forget the controller check. I turn the test into a loop over `Bu_ReadTime_Rt`, `Bu_Read_Cu`, `Bu_Read_Vo` and `Bu_GETEM_Time`, clearing `Messages` before each click. Otherwise the first refusal would satisfy every later `Confirm`. I leave the auto buttons out. `Bu_Auto_Cu` validates its text before anything else, so which refusal comes first depends on the box contents, and that is a different question.

To make sure the refused reads really did nothing, I also capture `Input_Current_Cu` and `Input_Voltage_Vo` before the loop and assert they are unchanged afterwards. I also assert that `textBoxEMCycles` is still empty. The EM time test already treats an empty cycles box as "not yet read", so empty is the right expectation without a controller.

Two example runs show the difference. Suppose the OTP program wrote 90/90/50 before rejecting it. Today the test passes, because only the message is checked. With the new read-back, `textBoxOTP1` would come back "90" instead of "110" and the assertion would fail. Suppose instead the voltage loop ignored a page change. Today no test notices. With the new test, `Attach(false)` after selecting `Runtime_Total` would drive the status to "No DUT connected!" and the first negative `WaitFor` would fail.

Nothing outside this fixture changes. The helpers it relies on (`Type`, `Click`, `Confirm`, `Messages`, `WaitFor`, `Attach`, `Get`, `Status`) are used exactly as the existing tests use them, and no existing assertion is dropped or loosened.

@@ -19,6 +19,19 @@
         {
             // On failure the recorded messages are shown.
             Assert.IsTrue(WaitMessage(message), string.Join(" / ", Messages.ToArray()));
+        }
+
+        private void ReadBack(string button, string message, params string[] boxes)
+        {
+            // The boxes are emptied and the old messages dropped, so what is compared afterwards
+            // comes from this read.
+            foreach (string box in boxes)
+            {
+                Type(box, "");
+            }
+            Messages.Clear();
+            Click(button);
+            Confirm(message);
         }
 
         [Test]
@@ -74,6 +87,27 @@
             Click("Bu_Auto_Vo");
             Click("Bu_Read_Vo");
             Assert.IsTrue(WaitFor(() => Text("Input_Voltage_Vo") == "30"));
+        }
+
+        [Test]
+        public void VoltageAutoProgramCountsDriversAndStopsOnAnotherPage()
+        {
+            Connect();
+            Type("Input_Voltage_Vo", "30");
+            Click("Bu_Auto_Vo");
+            Assert.IsTrue(WaitFor(() => Status == "Program voltage OK(1)"));
+            Attach(false);
+            // As on the current page, the count rises only when a driver is back.
+            Assert.IsTrue(WaitFor(() => Status.StartsWith("No DUT connected!")));
+            Attach(true);
+            Assert.IsTrue(WaitFor(() => Status == "Program voltage OK(2)"));
+            // Leaving the page stops the loop: it neither notices a driver going nor programs
+            // the next one.
+            Get<TabControl>("tabControlMain").SelectedTab = Get<TabPage>("Runtime_Total");
+            Attach(false);
+            Assert.IsFalse(WaitFor(() => Status.StartsWith("No DUT connected!"), 2000));
+            Attach(true);
+            Assert.IsFalse(WaitFor(() => Status == "Program voltage OK(3)", 2000));
         }
 
         [Test]
@@ -185,6 +219,11 @@
             Click("buttonProbeRead");
             Assert.IsTrue(WaitFor(() => Get<Button>("buttonProbeRead").Enabled));
             StringAssert.StartsWith(":0106  0D15  1D25", Text("richTextBoxProbe"));
+            // The SNID area at 40D0 holds the new SNID, two characters to a word: SN -N EW -0 04.
+            Type("textBoxEEP", "40D0");
+            Click("buttonProbeRead");
+            Assert.IsTrue(WaitFor(() => Get<Button>("buttonProbeRead").Enabled));
+            StringAssert.StartsWith(":534E  2D4E  4557  2D30  3034", Text("richTextBoxProbe"));
         }
 
         [Test]
@@ -213,17 +252,16 @@
             Type("textBoxOTP3", "50");
             Click("buttonOTPProg");
             Confirm("Low Limit can not be larger than High Limit");
+            // Neither refused set reached the driver: a read still gives the values from before.
+            ReadBack("buttonOTPRead", "Read thermal protection OTP data success!", "textBoxOTP1", "textBoxOTP2", "textBoxOTP3");
+            Assert.AreEqual(new[] { "110", "90", "50" }, new[] { Text("textBoxOTP1"), Text("textBoxOTP2"), Text("textBoxOTP3") });
 
             Type("textBoxOTP1", "120");
             Type("textBoxOTP2", "100");
             Type("textBoxOTP3", "60");
             Click("buttonOTPProg");
             Confirm("Program thermal protection OTP data success!");
-            // Emptied so the values compared below come from the read.
-            Type("textBoxOTP1", "");
-            Messages.Clear();
-            Click("buttonOTPRead");
-            Confirm("Read thermal protection OTP data success!");
+            ReadBack("buttonOTPRead", "Read thermal protection OTP data success!", "textBoxOTP1", "textBoxOTP2", "textBoxOTP3");
             Assert.AreEqual(new[] { "120", "100", "60" }, new[] { Text("textBoxOTP1"), Text("textBoxOTP2"), Text("textBoxOTP3") });
         }
 
@@ -244,15 +282,16 @@
             // 10 and 9 are 1 apart, under the 2 required. 20.0 and 8.5 are 11.5 apart and are
             // accepted below.
             Confirm("larger than Low Limit value over 2k Ohm");
+            // The refused set was not written: a read still gives the values from before.
+            ReadBack("buttonNTCRead", "Read External NTC Thermal Protection OTP data success!", "textBoxNTC1", "textBoxNTC2", "textBoxNTC3");
+            Assert.AreEqual(new[] { "10.0", "5.0", "40" }, new[] { Text("textBoxNTC1"), Text("textBoxNTC2"), Text("textBoxNTC3") });
 
             Type("textBoxNTC1", "20.0");
             Type("textBoxNTC2", "8.5");
             Type("textBoxNTC3", "30");
             Click("buttonNTCProg");
             Confirm("Program External NTC Thermal Protection data success!");
-            Messages.Clear();
-            Click("buttonNTCRead");
-            Confirm("Read External NTC Thermal Protection OTP data success!");
+            ReadBack("buttonNTCRead", "Read External NTC Thermal Protection OTP data success!", "textBoxNTC1", "textBoxNTC2", "textBoxNTC3");
             Assert.AreEqual(new[] { "20.0", "8.5", "30" }, new[] { Text("textBoxNTC1"), Text("textBoxNTC2"), Text("textBoxNTC3") });
         }
 
@@ -272,14 +311,17 @@
             Type("textBoxEMPower", "101");
             Click("buttonEMProg");
             Confirm("can not exceed 100W");
+            // Neither the refused power nor the self-diagnose choice made with it was written:
+            // a read still gives the setting from before.
+            ReadBack("buttonEMRead", "Read Emergency Controller data success!", "textBoxEMPower");
+            Assert.AreEqual(1, Get<ComboBox>("comboBoxEMSelfD").SelectedIndex);
+            Assert.AreEqual("5", Text("textBoxEMPower"));
 
             Get<ComboBox>("comboBoxEMSelfD").SelectedIndex = 0;
             Type("textBoxEMPower", "20");
             Click("buttonEMProg");
             Confirm("Program EM Power and Self-Diagnose data success!");
-            Messages.Clear();
-            Click("buttonEMRead");
-            Confirm("Read Emergency Controller data success!");
+            ReadBack("buttonEMRead", "Read Emergency Controller data success!", "textBoxEMPower");
             Assert.AreEqual(0, Get<ComboBox>("comboBoxEMSelfD").SelectedIndex);
             Assert.AreEqual("20", Text("textBoxEMPower"));
         }
@@ -324,9 +366,20 @@
         [Test]
         public void JobsWithoutTheControllerSaySo()
         {
-            // There is no Connect, so the job is refused without the controller.
-            Click("Bu_ReadTime_Rt");
-            Confirm("Please connect the setting controller first!");
+            // There is no Connect, so each job is refused without the controller.
+            string current = Text("Input_Current_Cu");
+            string voltage = Text("Input_Voltage_Vo");
+            foreach (string button in new[] { "Bu_ReadTime_Rt", "Bu_Read_Cu", "Bu_Read_Vo", "Bu_GETEM_Time" })
+            {
+                // Cleared so each job has to give the message itself.
+                Messages.Clear();
+                Click(button);
+                Confirm("Please connect the setting controller first!");
+            }
+            // Nothing was read, so the boxes keep what they held.
+            Assert.AreEqual(current, Text("Input_Current_Cu"));
+            Assert.AreEqual(voltage, Text("Input_Voltage_Vo"));
+            Assert.AreEqual("", Text("textBoxEMCycles"));
         }
     }
 }
